In the search tab, the label for searching the selected pages ends in empty-looking parentheses when a document is open but no pages are selected. The current-page label does the same if the active page has an empty label. Both should show only the plain translated text when there is nothing to put in the parentheses. Labels that do have page details should read exactly as they do now.

The labels come from SearchInItem.ToString, and two of its modes add page details in parentheses. For SelectedPages, the code calls GetSelectedPages(true) through a null-conditional and only tests the result against null. That test covers the case where there is no active document context. An open document with nothing selected probably yields an empty list instead, and an empty list passes the test. The code then wraps whatever ParsePageListToRanges makes of zero pages in " (" and ")". The existing comment even says that an empty list still gets parentheses, so this is how the code is written today and not a rare accident.

CurrentPage has the same weakness in a milder form. It checks the context and ActivePage, but it never looks at the string that PageLabel(true) returns. PDF allows a page label range with neither a numbering style nor a prefix, and the labels in such a range are empty. Whether PageLabel(true) substitutes a page number in that case still has to be checked. If it does not, the user sees a label ending in " ()".

Both cases build the same text, so I want the rule in one small private helper, AppendDetail, which returns the label unchanged when the detail is null or empty. For SelectedPages I also add a Count check before the call to ParsePageListToRanges. The helper alone would be enough if the range text for an empty list is an empty string, which is likely, but I do not want the label to depend on how that method treats an empty list. A Count check alone would repair SelectedPages and leave CurrentPage as it is. Returning a different text such as "none" would need a new translated string, and the plain label is already what the user gets when there is no document.

Suppose the translated text is "Selected Pages". With an empty list whose range text is "", the present code returns "Selected Pages ()", and the new code returns "Selected Pages". With a selection whose range text is "1-3", both return "Selected Pages (1-3)". For CurrentPage, assuming the text "Current Page", a page label of "iv" gives "Current Page (iv)" before and after. An empty page label gives "Current Page ()" today and "Current Page" afterwards. I test with IsNullOrEmpty and not for whitespace, so a label made only of spaces keeps its parentheses as it does now.

The comments on both cases have to follow the new rule, above all the one about empty lists. Tests should pin down four situations for SelectedPages: no active context, an empty list, a single page and a range. For CurrentPage they should cover no context, no active page, an empty page label and an ordinary one. The cases with real details matter as much as the empty ones, because their text must stay identical, including the single space before the opening parenthesis.

@@ -74,6 +74,17 @@
 					return false;
 				}
 			}
+			/// <summary>
+			/// Adds pDetail in parentheses after pLabel. An empty detail leaves the label as it is,
+			/// so that no empty parentheses are displayed.
+			/// </summary>
+			private static string AppendDetail(string pLabel, string pDetail)
+			{
+				if (string.IsNullOrEmpty(pDetail))
+					return pLabel;
+
+				return pLabel + " (" + pDetail + ")";
+			}
 			public override string ToString()
 			{
 				// Any mode without its own case falls back to the current-document label.
@@ -83,25 +94,24 @@
 					case SearchManager.SearchModeItem.SearchModeEnum.CurrentPage:
                     {
                         // Starts from the plain translated label and adds the page label in
-                        // parentheses only when there is both an active document context and an
-                        // active page. For example, a page label of "iv" yields the translated
-                        // text followed by " (iv)".
+                        // parentheses only when there is an active document context with an
+                        // active page whose label is not empty. For example, a page label of
+                        // "iv" yields the translated text followed by " (iv)".
                         string strCurrentPage = CoreLoc.Translated.StrCurrentPage;
                         var documentContext = Redline.Core.ActiveDocumentContext;
                         if (documentContext != null && documentContext.ActivePage != null)
-                            strCurrentPage = strCurrentPage + " (" + documentContext.ActivePage.PageLabel(true) + ")";
+                            strCurrentPage = AppendDetail(strCurrentPage, documentContext.ActivePage.PageLabel(true));
                     return strCurrentPage;
                     }
 					case SearchManager.SearchModeItem.SearchModeEnum.SelectedPages:
 					{
 						string strSelectedPages = CoreLoc.Translated.StrSelectedPages;
 						// The null-conditional returns null when there is no active document
-						// context, and then the plain label is returned. A non-null list, even an
-						// empty one, still gets parentheses around whatever ParsePageListToRanges
-						// produces.
+						// context. The plain label is returned in that case, and also when the
+						// document has no selected pages.
 						List<int> selectedPagesList = Redline.Core.ActiveDocumentContext?.GetSelectedPages(true);
-						if (selectedPagesList != null)
-							strSelectedPages = strSelectedPages + " (" + PageRangeHelper.ParsePageListToRanges(selectedPagesList) + ")";
+						if (selectedPagesList != null && selectedPagesList.Count > 0)
+							strSelectedPages = AppendDetail(strSelectedPages, PageRangeHelper.ParsePageListToRanges(selectedPagesList));
 						return strSelectedPages;
 					}
 					case SearchManager.SearchModeItem.SearchModeEnum.AllFiles: return CoreLoc.Translated.StrAllOpenDocuments;
